When friend data changes while the friend request list is open, for example after accepting or withdrawing a request in the confirmation scene or when a new request arrives, the list always jumps back to page 1. Someone working through a long list on page 3 loses their place each time. A data refresh should keep the current page and tab. If the list has shrunk so that the page no longer exists, it should show the last page that still exists. Switching tabs should still start from page 1.

Today every refresh of this scene goes through ChangeTab. The tab view's callback uses it, SceneStartNortifyMessage uses it for the first draw, and OnFriendUpdateDelegate uses it whenever the IDB friend data changes, passing TabType.ToString(). ChangeTab parses the string back into TabType, rebuilds mFriendRequestList from cFriendManager for the matching status, and ends with PageReset. PageReset sets Page to 0 and draws. So a data update cannot be told apart from a tab switch, and both land on the first page.

This matters because data updates happen as a direct result of using this screen. Tapping a user opens the FriendConfirm scene through StartScene, so this scene probably stays loaded underneath. When the user confirms, the friend data changes and the subscription made in Awake fires. When the user comes back, they are on page 1 no matter where they started. A new incoming request does the same even if the user never touched anything.

What I want is a refresh that keeps TabType and Page, rebuilds the list, and redraws the same page. If that page is now past the end, it draws the last valid page. Tab switches and the initial draw should keep their present behaviour and still start at page 0, since a different tab is a different list and the old page number means nothing there.

ChangeTab is assigned to view.OnChangedCallback, and it carries an is_tutorial parameter with a default. I do not want to touch its signature, because the delegate type it has to match is declared elsewhere. So I will not add a "keep page" flag to ChangeTab. Instead I will move the status-selecting part of ChangeTab into its own private method that rebuilds mFriendRequestList for the current TabType. ChangeTab will parse the string, call that method, and call PageReset exactly as before. A second new method will do the refresh for data updates: rebuild the list, clamp Page, and call SetScrollInfoView(Page). OnFriendUpdateDelegate will call that method instead of ChangeTab. It no longer needs to round-trip TabType through a string, because the tab is not changing.

Clamping needs the last valid page index. That formula already appears twice. PageNext computes (mFriendRequestList.Count - 1) / PageLinkNum as maxPage, and SetPageLabel computes the same expression plus one as totalPageNo. A third copy in the refresh would be one too many, so I will give it a small private helper that returns the zero-based last page. PageNext and SetPageLabel will use it too. Their results do not change: for an empty list it still yields 0 through C# integer division of -1 by 10, and for 25 users it yields 24/10 = 2, so the label still reads " 3" pages in total.

Take a first example. There are 21 received requests and the user is on page 2, which shows only index 20. They accept that one request, and the list drops to 20. Today the delegate calls ChangeTab("Accept"), Page becomes 0, indexes 0 to 9 are drawn, and the label shows " 1/ 2". With the new refresh, the helper returns 19/10 = 1. Page is 2, which is greater than 1, so Page becomes 1. Indexes 10 to 19 are drawn and the label shows " 2/ 2". The user lands on the closest page to where they were, instead of on an empty page 3 or back at the start.

A second example: 25 requests, the user is on page 1, and a new request arrives, making 26. Today the view jumps to page 0 with the label " 1/ 3". With the change, the helper returns 25/10 = 2. Page 1 is within range, so it stays, indexes 10 to 19 are redrawn, and the label shows " 2/ 3". The newly arrived request may shift which users appear on the page, but the page number itself is stable. That is the most a page-based list can promise.

For the empty case, suppose the user withdraws the only sent request. The list has 0 entries and the helper returns 0, so Page clamps to 0. SetScrollInfoView then shows the "guide_text.FriendApply" message and hides the scroll bar as it already does for empty lists, and the label reads " 1/ 1". Clamping only ever moves Page downward. The helper never returns less than 0 for a list that exists, so Page cannot go negative from this path.

A null list needs a thought. PageNext and SetPageLabel already dereference mFriendRequestList without a check, and I want their behaviour unchanged, so the helper will not guard against null either. The refresh path is new, though, and is driven by an event that can fire at any time. If cFriendManager.MakeUserList ever returns null there, I would rather not throw inside an IDB callback. So when the rebuilt list is null the refresh falls back to PageReset, which matches today's result exactly: Page 0, and SetScrollInfoView returns early on a null list.

Ordering matters too. The delegate could fire before SceneStartNortifyMessage has set TabType. In that case TabType is its default, Accept, and Page is 0. The new refresh then builds the Waiting list and draws page 0, which is what ChangeTab("Accept") produced before. The friend count label update in OnFriendUpdateDelegate stays where it is, after the list refresh.

Some comments become false and need mending. The header comment says the subscription "calls ChangeTab again whenever IDB friend data changes". That will say the current tab is rebuilt and the current page kept or clamped. PageReset's comment says every tab change or data update lands on the first page, and that will be narrowed to tab changes and the initial draw. The PageNext summary explains the maxPage arithmetic, which moves to the helper, so it will describe the early return in terms of the last page instead.

SetScrollInfoView itself stays as it is. It still calls InitScrollViewPosion on every draw, so a refresh scrolls back to the top of the kept page. Keeping the scroll offset within a page would need more from cScrollInfoView than this file already uses, and the page number is what the user is actually tracking.

For tests, the scene component is already created in the friend tests with AddComponent, so a test can probably drive it through the friend-data event. It should pin down that a refresh with the list still long enough leaves Page unchanged. It should check that a shrink past the current page moves to the last page, 21 to 20 users from page 2 landing on page 1, and that a shrink to zero lands on page 0. A tab switch must still reset to page 0 even when the other tab has enough entries to show the old page number.

@@ -3,7 +3,8 @@
  * (Waiting status) and sent requests (Request status). At start notify the tab view is attached,
  * then ChangeTab rebuilds mFriendRequestList from cFriendManager and redraws page 0. Each page
  * change redraws the scroll view from that list and the current TabType. A friend-data
- * subscription made in Awake calls ChangeTab again whenever IDB friend data changes. Tapping a
+ * subscription made in Awake rebuilds the list for the current tab whenever IDB friend data
+ * changes, keeping the current page, or moving back to the last page if the list has shrunk. Tapping a
  * user saves confirmation data in cFriendManager and opens the FriendConfirm scene, and a long
  * press opens the user profile.
  */
@@ -93,7 +94,9 @@
 	private void OnFriendUpdateDelegate(eIDBD idbd, BaseIDBDate idbdata, string[] keys)
 	{
 		// 画面の情報を更新
-		ChangeTab(TabType.ToString());
+		// The tab is not changing here, so the current page is kept instead of going back to
+		// page 0.
+		RefreshCurrentTab();
 		
 		// フレンド人数ラベルセット
 		cFriendManager.SetFriendNumLabel(FindUIObject(mGUIObjectNames[0]),
@@ -221,6 +224,19 @@
 		// callers must pass "Accept" or "Apply" as produced by ToString.
 		TabType = (eTabType)System.Enum.Parse(typeof(eTabType), tabType);
 		
+		// 現在のタブのリストを作成
+		RebuildFriendRequestList();
+		
+		// 一番上に戻す
+		PageReset();
+	}
+
+	/// <summary>
+	/// 現在のタブのリスト作成
+	/// Rebuilds mFriendRequestList for the current TabType without touching Page.
+	/// </summary>
+	private void RebuildFriendRequestList()
+	{
 		if(TabType.Equals(eTabType.Accept))
 		{
 			// 受信タブの場合の処理
@@ -231,9 +247,31 @@
 			// 申請タブの場合の処理
 			mFriendRequestList = MakeFriendRequestList(eFriendStatus.Request);
 		}
-		
-		// 一番上に戻す
-		PageReset();
+	}
+
+	/// <summary>
+	/// 現在のタブを再表示(ページ維持)
+	/// Rebuilds the list for the current TabType and redraws the page the user was on. When the
+	/// list has shrunk so that page no longer exists, the last remaining page is drawn instead.
+	/// </summary>
+	private void RefreshCurrentTab()
+	{
+		// リストを作り直す
+		RebuildFriendRequestList();
+		
+		// With no list there is nothing to clamp against, so fall back to the first page.
+		if(mFriendRequestList == null)
+		{
+			PageReset();
+			return ;
+		}
+		
+		// 最大ページを超えていれば最後のページへ
+		// For example, 20 users give a last page of 1, so page 2 becomes page 1.
+		int maxPage = GetMaxPage();
+		if(Page > maxPage) Page = maxPage;
+		
+		SetScrollInfoView(Page);
 	}
 
 	/// <summary>
@@ -451,13 +489,13 @@
 	}
 
 	/// <summary>
-	/// Empty list: (0-1)/10 is 0 in C# integer division, so maxPage is 0 and nothing happens. With
-	/// 25 users, maxPage is 24/10 = 2.
+	/// Does nothing when already on the last page given by GetMaxPage, which is page 0 for an
+	/// empty list.
 	/// </summary>
 	private void PageNext()
 	{
 		// 最大ページ数
-		int maxPage = (mFriendRequestList.Count - 1) / PageLinkNum;
+		int maxPage = GetMaxPage();
 		
 		// すでに一番後ろページの場合は何もしない
 		if(Page >= maxPage) return ;
@@ -477,10 +515,21 @@
 	
 	private void PageReset()
 	{
-		// Every tab change or data update lands on the first page.
+		// Every tab change and the first draw land on the first page; data updates keep the page
+		// through RefreshCurrentTab.
 		Page = 0;
 		
 		SetScrollInfoView(Page);
+	}
+
+	/// <summary>
+	/// 最大ページ番号(0始まり)
+	/// Empty list: (0-1)/10 is 0 in C# integer division, so the result is 0. With 25 users it is
+	/// 24/10 = 2.
+	/// </summary>
+	private int GetMaxPage()
+	{
+		return (mFriendRequestList.Count - 1) / PageLinkNum;
 	}
 	
 	/// <summary>
@@ -496,7 +545,7 @@
 		
 		// 25 users give 24/10+1 = 3 pages; an empty list gives 0+1 = 1, so the label reads " 1/
 		// 1". Each number is right-aligned to width 2.
-		int totalPageNo = (mFriendRequestList.Count -1) / PageLinkNum + 1;
+		int totalPageNo = GetMaxPage() + 1;
 		
 		// Page表示文字
 		string pageStr = string.Format( "{0,2}/{1,2}" , currentPageNo , totalPageNo );
